A print setting can hold a choice that its list of alternatives no longer contains. Refilling the alternatives leaves the selected item as it is, and setting or coercing a selection never checks it against the list. A dialog therefore cannot tell a valid choice from a leftover one without searching the list itself. We want the control data to offer views a read-only, bindable yes/no saying whether the current selection is among the alternatives, matched by ID. It should be announced after each refill and selection change. Selection behaviour itself must stay the same.

The control data keeps two things that belong together but are updated separately: the collection of alternatives and the current choice. SetItems clears and refills the collection, and the comment above the Clear call says outright that it does not change SelectedItem. That is a reasonable contract, because the model decides what is selected, but after a refill the two halves can disagree and nothing in the object says so.

The selection side has the same gap. The SelectedItem setter stores any value that is not equal to the current one and announces SelectedItem. CoerceSelectItem stores whatever it receives and announces it even if it is the same item. Neither looks at the alternatives, so a view showing the choice has no bindable way to mark it as no longer on offer.

A concrete case: the alternatives have the IDs A and B, and the selected item has the ID B. The model then supplies A and C. Under the present lines Items holds A and C, SelectedItem is still the B item unless a bound view writes to it, and SetItems itself raises no property change. With the new lines the collection and the selection end up the same, but IsSelectedItemOffered now reads false, and its name is announced once the loop has finished. If C is then coerced, SelectedItem is announced as today, followed by the new name, and the property reads true.

I considered having SetItems repair the selection, by picking the first alternative or re-selecting the matching copy. I reject that because it changes what callers get today. CDtPrintSettingsControlDataUtility already reads the selected ID and coerces an item itself, and CDtCustomTabEditManager sets the selection to null before it fills the list. A silent re-selection inside SetItems would interfere with both. Reporting the state leaves the decision where it is now.

The comparison has to be by ID. SetItems fills the collection with freshly made copies, so a reference check would report a perfectly valid choice as missing after every refill. I also do not want to lean on the item's own Equals, since how much it compares still has to be checked, and a changed name or icon should not make a choice look withdrawn. Callers already compare IDs to match a setting to the selection, so this follows the program's own habit. I use the static Equals on the two IDs, which copes with a null ID and does not tie the code to the ID's type.

The property is worked out on each read instead of being held in a field. Items is a public collection, so code elsewhere can add to it or remove from it without going through SetItems, and a stored flag would then be wrong until the next refresh. Reading the collection each time cannot go stale. The lists are probably short, being the options of a print setting, so a linear search per read is nothing to worry about.

That leaves the question of when to announce. My first thought is to remember the last announced value and notify only when it differs. With direct changes to Items possible, that goes wrong: a view may have read true after an untracked addition while the remembered value is still false, and a later change to false would be swallowed. Announcing after every refill and every stored selection avoids this, and the cost is one extra read by the binding.

I also considered subscribing to the collection's change event in the constructor, so that direct additions are announced too. I decide against it. ObservableCollection refuses a change made from inside a change handler when there is more than one subscriber. A permanent subscription of our own would count towards that, and a lone outside handler that adjusts the collection would start to throw. The property stays correct when read after a direct change; it is just not announced, and the remark on the property says so.

Order matters slightly in the setter and in CoerceSelectItem. Both store the new item first, then announce SelectedItem, then announce the new name. Because the property is computed, a handler that reacts to SelectedItem and reads IsSelectedItemOffered at once already gets the right answer for the new choice. In SetItems the announcement comes after the loop, so views re-read against the full list and not a half-filled one.

A two-way bound list control probably writes null into SelectedItem when the collection is cleared. In that case the setter announces both names in the middle of the refill and the property reads false. The announcement after the loop then makes the view read it again, and when the caller coerces the right item it becomes true. That is the correct account of what happened, so I see no need to suppress anything during the refill.

The starting and empty states need a definite answer. A null selection is never offered, so the helper returns false for it before looking at any ID. An empty list offers nothing, so every selection reads false there, including right after construction. A selected item without an ID counts as offered only if an alternative also lacks one, which is a fair reading of matching by ID.

There are two failure paths in SetItems. A null list still throws before the collection is touched, so neither the answer nor the views move. If an element fails its cast in the loop, the exception leaves before the announcement. The property still gives the true answer for the partly filled list on the next read, but views are not prompted. I accept that, since such a failure is a programming mistake and the collection is already incomplete at that point.

Callers can notice one thing: an extra PropertyChanged with a new name, and from SetItems itself the first one it raises. The decoration dialog compares the property name with PROPERTY_NAME_SELECTED_ITEM, so it passes over the new name. Handlers elsewhere that ignore the name would run more often, which is probably harmless but worth checking. I add a public name constant next to the existing one so that handlers can filter the same way, and the file header gains a sentence about the new state.

Tests should pin down the refill case with A and B replaced by A and C, both the false answer and the announcement after the list is complete. They should cover a refill that still contains the selected ID and reads true although the copies are new, a null selection, and an empty list. They should check that coercing the same item still announces SelectedItem, now followed by the new name, while assigning an equal item through the setter announces nothing. Finally, an item added directly to Items should be reflected on the next read.

@@ -3,6 +3,8 @@
  * model's alternatives and SelectedItem the current choice, alongside the inherited item key,
  * visibility and enabled state. SetItems refills the same collection, and CoerceSelectItem sets
  * the choice with a forced notification; the SelectedItem setter notifies only on a change.
+ * IsSelectedItemOffered tells views whether the current choice is among Items, matched by ID; it
+ * is announced after each refill and after each selection that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public static readonly string PROPERTY_NAME_SELECTED_ITEM
                                     = "SelectedItem";
+
+        /// <summary>
+        /// IsSelectedItemOfferedのプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_SELECTED_ITEM_OFFERED
+                                    = "IsSelectedItemOffered";
         #endregion
 
         #region Items
@@ -70,7 +78,27 @@
                 {
                     this._selectedItem = value;
                     OnPropertyChanged(CDtPrintSettingsBasicItemsControlData.PROPERTY_NAME_SELECTED_ITEM);
+                    // The new choice may or may not be one of the alternatives.
+                    this.NotifySelectedItemOffered();
                 }
+            }
+        }
+        #endregion
+
+        #region IsSelectedItemOffered
+        /// <summary>
+        /// 選択中アイテムが選択肢群に含まれているかどうか
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out on each read, so it is right even after Items has been changed
+        /// directly. Such a direct change is not announced, however; only SetItems,
+        /// CoerceSelectItem and the SelectedItem setter announce this property.
+        /// </remarks>
+        public bool IsSelectedItemOffered
+        {
+            get
+            {
+                return this.IsOffered(this._selectedItem);
             }
         }
         #endregion
@@ -100,7 +128,8 @@
                 throw new ArgumentNullException("i_items");
             }
             // The collection is cleared first, so an empty list leaves Items empty; this method
-            // does not change SelectedItem.
+            // does not change SelectedItem. Whether SelectedItem is still among the alternatives
+            // can change, and that is announced once the refill is complete.
             this._items.Clear();
 
             // Each element is cast to CDtStandardAlternativeItem. An element of another type
@@ -121,6 +150,10 @@
                 copyItem.IconSource32 = item.IconSource32;
                 this._items.Add(copyItem);
             }
+
+            // Announced after the loop, so bound views read the answer against the full list and
+            // not against a partly filled one.
+            this.NotifySelectedItemOffered();
         }
 
         /// <summary>
@@ -135,6 +168,47 @@
             this._selectedItem = i_selectedItem;
             this.OnPropertyChanged(
                     CDtPrintSettingsBasicItemsControlData.PROPERTY_NAME_SELECTED_ITEM);
+            // A coerced item is not checked against the alternatives, so views are told to read
+            // again whether it is one of them.
+            this.NotifySelectedItemOffered();
+        }
+
+        /// <summary>
+        /// 指定したアイテムが選択肢群に含まれているかどうかを判定します。
+        /// </summary>
+        /// <param name="i_item">判定対象のアイテム</param>
+        /// <returns>true:含まれている false:含まれていない</returns>
+        private bool IsOffered(
+            CDtPrintSettingsBasicItemData i_item)
+        {
+            // No selection is never one of the alternatives.
+            if (i_item == null)
+            {
+                return false;
+            }
+
+            // SetItems makes new copies on every refill, so the items are matched by ID and not by
+            // reference.
+            foreach (CDtPrintSettingsBasicItemData item in this._items)
+            {
+                if (item != null && Equals(item.ID, i_item.ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// IsSelectedItemOfferedの変更を通知します。
+        /// </summary>
+        private void NotifySelectedItemOffered()
+        {
+            // This notifies without comparing to an earlier answer: Items can be changed directly,
+            // so a remembered answer may differ from what bound views last read.
+            this.OnPropertyChanged(
+                    CDtPrintSettingsBasicItemsControlData.PROPERTY_NAME_IS_SELECTED_ITEM_OFFERED);
         }
 
         /// <summary>
